Guide prompts can end up partly or fully off screen. The below-target placement ignores the bottom of the screen. Every placement clamps x at 0, which pushes prompts for targets on a monitor left of the primary one onto the wrong monitor. The prompt also appears at a default position first and then visibly jumps once it is shown. `UpdatePosition` uses the below-target placement even for the centred modes, so a repositioned prompt moves away from where it first appeared.

Wanted: one placement rule that honours the step's mode wherever the prompt is positioned, keeps the prompt inside the working area of the monitor showing the target, and sets the position before the prompt first appears.

At present the prompt's position is worked out inline at the end of `PromptWindow_Shown`. The code reads the client rectangle of `m_TransWinHandle` with `GetClientRect` and converts its origin with `ClientToScreen`. It then picks one of three formulas by `m_Mode`. `UsingHandleInParent` centres horizontally and puts the prompt's middle on the line one fifth down the target. `UsingHandleInParentMiddle` centres on the target's vertical middle. Every other mode left-aligns with the target and puts the prompt 5 px below its bottom edge. The only protection against leaving the screen is the x clamp at 0 in each branch. `UpdatePosition`, which the overlay calls to move an existing prompt, repeats only the below-target formula. It does not check `m_Mode` and does not clamp x at all.

This causes several faults. Nothing looks at the bottom or right edge of the screen, so a target near the taskbar sends the below-target prompt partly or wholly out of view, together with its next and close buttons. The clamp at 0 assumes the primary monitor's left edge is the left edge of everything. A target on a monitor placed to the left of the primary one has negative screen coordinates, and the clamp drags the prompt onto another monitor. The centred modes can also produce a negative y when the target is short and sits near the top, and nothing stops that. Finally, a step using one of the "InParent" modes jumps to a different spot the first time `UpdatePosition` runs, because that method always uses the below-target rule.

A further weakness is timing. The constructor sets `StartPosition` to `CenterParent`, and the position is only set in the Shown handler. Shown is raised after the form is already on screen, so the user briefly sees the prompt at its start position before it moves next to the target.

I want one routine to decide the location, used both when the prompt first appears and by `UpdatePosition`. It follows `m_Mode` everywhere and fits the result into `Screen.FromRectangle(target).WorkingArea`, which is the monitor that actually shows the target. `Screen` comes from the Windows Forms namespace the class already imports. `Screen.FromRectangle` returns the nearest screen even for an empty or off-screen rectangle, so there is always a work area to clamp into.

I split the work into three pieces. `TryGetTargetScreenBounds` turns the handle into a screen rectangle, and returns false when `GetClientRect` fails so the caller can leave `Location` alone, as today. `PlaceNearTarget` looks up the work area and assigns `Location`. A static `CalculateLocation(Modes, Rectangle, Size, Rectangle)` holds the rule itself. Keeping the rule free of window handles means a test can call it with plain rectangles. I make it public rather than internal because the tests probably live in a separate assembly, and I have not checked whether it can see internals. `Modes` is already a parameter of the public constructor, so it is public too and the signature compiles.

Inside `CalculateLocation`, each mode first computes the same base point as the old formulas. The target rectangle is built from `pt.X`, `pt.Y`, `rt.Right - rt.Left` and `rt.Bottom - rt.Top`, so `target.Width / 2` is exactly the old `(rt.Right - rt.Left)/2` and `target.Bottom` is the old `pt.Y + rt.Bottom - rt.Top`. The 5 px gap becomes a `TargetGap` constant because it is now used both below and above the target. For the below-target mode I add one rule: if the prompt would run past the work area's bottom and there is room above, it goes above the target with the same gap. After that, every mode goes through `ClampToArea`. That helper first caps the position at the right and bottom edges, then raises it to the left and top edges. When a prompt is larger than the work area, the top-left corner wins, so the right and bottom parts of the image, where the close button and the next button sit, are what may be cut off, never the text start.

I considered keeping the three inline formulas and only fixing `UpdatePosition` by copying the mode switch into it. That would leave two copies of the same arithmetic to drift apart, which is how the present mismatch arose. It would also still leave the off-screen and multi-monitor faults. I also considered clamping to `Screen.PrimaryScreen`, but that repeats the current assumption that the primary monitor is the only one. The monitor containing the target is the right reference.

To fix the visible jump, I set `StartPosition` to `FormStartPosition.Manual` in the constructor and override `OnLoad` to call `PlaceNearTarget` after `base.OnLoad(e)`. The bitmap is already loaded in the constructor and the overlay's mask panel exists by then, so everything the placement needs is available before the window is first painted. Calling the base first means any Load handlers run and any start-position adjustment inside the base class is already done, so my assignment is the final one. The Shown handler keeps building the buttons, text boxes and timer. Its doc comment about the countdown starting only once the prompt is visible stays true. Its inline positioning block goes away, along with the comment about a failed `GetClientRect`, whose meaning moves into the new helper's documentation.

A first worked example uses the below-target mode. The target client area sits at screen (-1500, 800) and is 400x300. The bitmap is 300x200. The monitor to the left of the primary has working area (-1920, 0, 1920, 1040), so its right edge is 0. Today x is clamped from -1500 to 0 and y is 800 + 300 + 5 = 1105. The prompt lands at (0, 1105), on the primary monitor and below that monitor's likely work area. Under the new rule, y starts at 1105. Since 1105 + 200 = 1305 exceeds 1040, and the spot above, 800 - 5 - 200 = 595, is not less than 0, y becomes 595. For x, Min(-1500, 0 - 300) gives -1500, and Max(-1500, -1920) leaves it there. The prompt sits at (-1500, 595), directly above the target on its own monitor.

A second example shows unchanged results where nothing was wrong. The target is at (100, 50) with size 400x300, the bitmap is 200x100, and the work area is (0, 0, 1920, 1040). With `UsingHandleInParentMiddle`, both the old and new code give x = 100 + 200 - 100 = 200 and y = 50 + 150 - 50 = 150, and clamping does not touch them. With `UsingHandleInParent` the old and new Shown placements both give (200, 60). The old `UpdatePosition`, however, moves that prompt to (100, 355), while the new one keeps it at (200, 60). That difference is the one the overlay will notice when it calls `UpdatePosition`.

There are edge cases to keep in mind. A work area with a left-docked taskbar has a Left above 0, so the minimum x is now that edge rather than 0. That is the point of the change, but it means the result is no longer literally "clamped at 0". A zero-sized or hidden mask panel still yields a rectangle, and `Screen.FromRectangle` picks the nearest monitor, so no exception arises. When there is no room above either, the below-target prompt stays below and the clamp pulls it up to the bottom edge of the work area, where it may overlap the target. That is still better than being unreachable. When `GetClientRect` fails, both the load-time placement and `UpdatePosition` leave `Location` as it was, which matches the present behaviour in Shown. For `UpdatePosition` this is unchanged, because its old body also did nothing on failure.

Nothing else in the class has to change. The buttons, text box and step label are laid out in client coordinates from `m_Bitmap` and do not depend on where the form sits. `m_Bitmap.Size` is the size I pass to the rule, matching the dimensions the old formulas used. The overlay's calls to the constructor, `UpdatePosition` and `Stop` keep their signatures. The existing guide test that finds the visible prompt through `OwnedForms` is unaffected. I also update the file header and the `m_Mode` field comment, which describe placement as happening in the Shown handler with only three fixed outcomes, and the `UpdatePosition` comment, which would otherwise still claim it ignores `m_Mode`.

Tests for `CalculateLocation` should pin down several things. In-range inputs for all three modes must reproduce the old formulas exactly. The below-target mode must flip above the target when the bottom is short and stay below when there is no room above. A work area with negative coordinates must not be pulled toward 0. A prompt larger than the work area must end up at the work area's top-left corner. A UI-level test could additionally check that a prompt in an "InParent" mode has the same `Location` before and after `UpdatePosition` when the target has not moved.

@@ -1,7 +1,9 @@
 /*
  * One step of a guided tour: a borderless form cut to the opaque pixels of a step image and placed
- * next to a target window handle according to a Modes value. The constructor stores the step data
- * and shapes the form, and the Shown handler builds the buttons, text and step counter and starts
+ * next to a target window handle according to a Modes value, kept inside the working area of the
+ * monitor that shows the target. The constructor stores the step data and shapes the form, the
+ * form is positioned while it loads so it never appears elsewhere first, and the Shown handler
+ * builds the buttons, text and step counter and starts
  * a countdown. The countdown or the next button asks the owning TransparentWindow to show the
  * following step and then closes this prompt. The close button asks the owner to end the whole
  * tour instead.
@@ -29,8 +31,9 @@
         private System.Windows.Forms.Timer m_Timer = null;
         private string m_Instructions = string.Empty;
         /// <summary>
-        /// Picks one of three placements in PromptWindow_Shown; any value other than the two
-        /// "InParent" modes places the prompt below the target.
+        /// Picks one of three placements in CalculateLocation, used both when the prompt loads and
+        /// by UpdatePosition; any value other than the two "InParent" modes places the prompt below
+        /// the target, or above it when the monitor has no room below.
         /// </summary>
         private Modes m_Mode = Modes.UsingHandle;
         /// <summary>
@@ -39,6 +42,11 @@
         /// </summary>
         private bool m_lastSetp = false;
         private string m_Step = string.Empty;
+        /// <summary>
+        /// Pixels between the target's edge and the prompt in the below (or flipped above)
+        /// placement.
+        /// </summary>
+        private const int TargetGap = 5;
         public PromptWindow(Form win, IntPtr hd, string imgPath, string instructions, string step, bool lastSetp, Modes mode = Modes.UsingHandle)
         {
             this.InitializeComponent();
@@ -49,7 +57,9 @@
             m_lastSetp = lastSetp;
             this.m_Instructions = instructions;
             this.FormBorderStyle = FormBorderStyle.None;
-            this.StartPosition = FormStartPosition.CenterParent;
+            // The location is computed in OnLoad from the target's screen rectangle, so no
+            // automatic start position is applied first.
+            this.StartPosition = FormStartPosition.Manual;
             this.ShowInTaskbar = false;
 
             // The bitmap is kept until Dispose because its width and height drive the form region
@@ -70,6 +80,16 @@
 
             // Restricts painting and hit-testing of the form to the collected opaque pixels.
             Region = new Region(m_Path);
+        }
+
+        /// <summary>
+        /// Positions the prompt before it is first painted, so it does not flash at a default
+        /// location and then jump next to the target.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.PlaceNearTarget();
         }
 
         /// <summary>
@@ -130,33 +150,6 @@
             lblShowText.ForeColor = Color.Black;
             lblShowText.Font = new Font("Microsoft YaHei UI", 11F, FontStyle.Regular);
 
-            Win32Api.RECT rt;
-            // If GetClientRect fails the Location is left unchanged.
-            if (Win32Api.GetClientRect(m_TransWinHandle, out rt))
-            {
-                Win32Api.POINT pt = new Win32Api.POINT() { X = rt.Left, Y = rt.Top };
-                Win32Api.ClientToScreen(m_TransWinHandle, ref pt);
-                if (m_Mode == Modes.UsingHandleInParent)
-                {
-                    // Centres horizontally over the target, clamping x at 0, and centres
-                    // vertically on the line one fifth down: target at (100, 50), 400x300, bitmap
-                    // 200x100 gives x = 100 + 200 - 100 = 200 and y = 50 + 60 - 50 = 60.
-                    Location = new Point(pt.X + (rt.Right - rt.Left)/2 - m_Bitmap.Width/2 < 0 ? 0 : pt.X + (rt.Right - rt.Left)/2 - m_Bitmap.Width/2, pt.Y + (rt.Bottom - rt.Top)/5 - m_Bitmap.Height/2);
-                }
-                else if (m_Mode == Modes.UsingHandleInParentMiddle)
-                {
-                    // Same horizontal rule but centred on the target's vertical middle; with the
-                    // numbers above y = 50 + 150 - 50 = 150.
-                    Location = new Point(pt.X + (rt.Right - rt.Left) / 2 - m_Bitmap.Width / 2 < 0 ? 0 : pt.X + (rt.Right - rt.Left) / 2 - m_Bitmap.Width / 2, pt.Y + (rt.Bottom - rt.Top) / 2 - m_Bitmap.Height / 2);
-                }
-                else
-                {
-                    // Left-aligned with the target (x clamped at 0) and 5 px below its bottom
-                    // edge.
-                    Location = new Point(pt.X < 0 ? 0 : pt.X, pt.Y + rt.Bottom - rt.Top + 5);
-                }
-            }
-
             lblShowText.Location = new Point(20, 40);
             this.Controls.Add(lblShowText);
 
@@ -185,18 +178,98 @@
         }
 
         /// <summary>
-        /// Always uses the below-target placement, whatever m_Mode is.
+        /// Re-applies the placement used when the prompt loaded, following m_Mode, so a prompt
+        /// moved after its target moves keeps the same position relative to the target.
         /// </summary>
         public void UpdatePosition()
         {
+            this.PlaceNearTarget();
+        }
+
+        /// <summary>
+        /// Moves the prompt next to the target and inside the working area of the monitor that
+        /// shows the target. If GetClientRect fails the Location is left unchanged.
+        /// </summary>
+        private void PlaceNearTarget()
+        {
+            Rectangle target;
+            if (!this.TryGetTargetScreenBounds(out target))
+            {
+                return;
+            }
+
+            Rectangle workArea = Screen.FromRectangle(target).WorkingArea;
+            Location = CalculateLocation(this.m_Mode, target, this.m_Bitmap.Size, workArea);
+        }
+
+        /// <summary>
+        /// Reads the client rectangle of m_TransWinHandle and converts it to screen coordinates.
+        /// </summary>
+        private bool TryGetTargetScreenBounds(out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
             Win32Api.RECT rt;
-            if (Win32Api.GetClientRect(this.m_TransWinHandle, out rt))
-            {
-                Win32Api.POINT pt = new Win32Api.POINT() { X = rt.Left, Y = rt.Top };
-                Win32Api.ClientToScreen(this.m_TransWinHandle, ref pt);
-                
-                Location = new Point(pt.X, pt.Y+rt.Bottom - rt.Top+5);
-            }
+            if (!Win32Api.GetClientRect(this.m_TransWinHandle, out rt))
+            {
+                return false;
+            }
+
+            Win32Api.POINT pt = new Win32Api.POINT() { X = rt.Left, Y = rt.Top };
+            Win32Api.ClientToScreen(this.m_TransWinHandle, ref pt);
+            bounds = new Rectangle(pt.X, pt.Y, rt.Right - rt.Left, rt.Bottom - rt.Top);
+            return true;
+        }
+
+        /// <summary>
+        /// Screen location of a prompt of the given size for a target rectangle, kept inside
+        /// workArea. Target at (100, 50), 400x300, prompt 200x100 on a large work area gives
+        /// (200, 60) for UsingHandleInParent, (200, 150) for UsingHandleInParentMiddle and
+        /// (100, 355) for any other mode.
+        /// </summary>
+        public static Point CalculateLocation(Modes mode, Rectangle target, Size prompt, Rectangle workArea)
+        {
+            int x;
+            int y;
+            if (mode == Modes.UsingHandleInParent)
+            {
+                // Centres horizontally over the target and vertically on the line one fifth down.
+                x = target.X + target.Width / 2 - prompt.Width / 2;
+                y = target.Y + target.Height / 5 - prompt.Height / 2;
+            }
+            else if (mode == Modes.UsingHandleInParentMiddle)
+            {
+                // Same horizontal rule but centred on the target's vertical middle.
+                x = target.X + target.Width / 2 - prompt.Width / 2;
+                y = target.Y + target.Height / 2 - prompt.Height / 2;
+            }
+            else
+            {
+                // Left-aligned with the target and TargetGap px below its bottom edge; flips above
+                // the target when the prompt would run past the bottom of the work area and fits
+                // above instead.
+                x = target.X;
+                y = target.Bottom + TargetGap;
+                int above = target.Top - TargetGap - prompt.Height;
+                if (y + prompt.Height > workArea.Bottom && above >= workArea.Top)
+                {
+                    y = above;
+                }
+            }
+
+            return ClampToArea(new Point(x, y), prompt, workArea);
+        }
+
+        /// <summary>
+        /// Keeps a rectangle of the given size inside area; when it is larger than area the
+        /// top-left corner wins.
+        /// </summary>
+        private static Point ClampToArea(Point location, Size size, Rectangle area)
+        {
+            int x = Math.Min(location.X, area.Right - size.Width);
+            int y = Math.Min(location.Y, area.Bottom - size.Height);
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
         }
 
         /// <summary>
